Registering LTE settings with array defaults is more roundabout than it needs to be. The snapshot step repeats itself for arrays and plain values, and four PUCCH vectors take their defaults from two shared locals, so each pair of live entries points at one array. Simplify this. Every PUCCH vector should own its default array; names, default values, link-direction tags and snapshot contents must stay as they are.

AddVariableAndDataSnapshot stores the default in m_Variables and then splits into two branches for the snapshot. The float[] branch allocates an array of the same length, copies the elements with System.Array.Copy and adds the result to m_parameterDataSnapshot. The other branch adds defaultValue itself. Both end in the same Add call under the same name, and the only real difference is which object goes in. The hand-written allocate-and-copy is what Array.Clone already does for a one-dimensional float array, so the method can pick the snapshot value once and add it once.

The PUCCH registrations carry a related oddity. ltePUCCHAlphaV and ltePUCCHDmrsAlphaV are both given defaultValue_ltePUCCH, and ltePUCCHOSIdxV and ltePUCCHDmrsOSIdxV are both given defaultValue_ltePUCCH2. Their neighbours, such as ltePUCCHFormatV, simply pass new float[1]. Since only the snapshot is cloned, each pair of live entries refers to one array. The locals save nothing and need comments to explain them. Passing new float[1] four times matches the surrounding lines and removes the sharing.

Take ltePUCCHAlphaV. Today its live entry and that of ltePUCCHDmrsAlphaV are the same one-element array holding 0, so writing 5 into element 0 through one name also shows 5 under the other, while both snapshots still hold 0. With separate arrays the same write leaves ltePUCCHDmrsAlphaV at 0, and the snapshots still hold 0. For a plain default such as false, both forms put the same boxed object into m_Variables and the snapshot. That loss of aliasing is the one difference a caller could notice; code that replaces a whole array is unaffected. I doubt anything relies on the sharing, but in-place writes to these four entries are worth a quick search.

I keep the GetType comparison instead of switching to an is test. With a null default, GetType throws NullReferenceException after the m_Variables entry is made, whereas an is test would quietly put null into the snapshot. Cloning any Array would also be tempting, but it would change how other array types are treated, since they go in by reference today. The conditional needs no cast on the result, because Clone returns object and defaultValue is already object. I also leave the live value uncloned: copying there as well would hide the shared locals rather than remove them, and would change which object every other vector stores.

The helper's signature stays put, which matters because the constructor side of the handler also calls it with float arrays, bools, ints and enum values, and those calls must keep compiling and storing the same things. A test should check that a float[] default gives a snapshot array that is a different object with equal length and elements, that a non-array default is stored unchanged, and that the four PUCCH vectors each hold a single 0 in distinct arrays. It should also confirm that those four names still land only in the uplink list.

@@ -271,17 +271,10 @@
             AddVariableAndDataSnapshot("ltePUCCHRBV", new float[1], false, true);//       // lteUserPucchRB comment; reporting?
             AddVariableAndDataSnapshot("ltePUCCHSlotV", new float[1], false, true);//     // lteUserPucchSlot comment; reporting?
             AddVariableAndDataSnapshot("ltePUCCHFormatV", new float[1], false, true);//  // lteUserPucchFormat comment; reporting?
-            // The same array object is handed to both calls for ltePUCCHAlphaV and
-            // ltePUCCHDmrsAlphaV. AddVariableAndDataSnapshot clones it separately for each
-            // snapshot entry, so the two snapshot arrays are distinct.
-            var defaultValue_ltePUCCH = new float[] { 0 };
-            AddVariableAndDataSnapshot("ltePUCCHAlphaV", defaultValue_ltePUCCH, false, true);//  // lteUserPucchAlphaV comment; reporting?
-            AddVariableAndDataSnapshot("ltePUCCHDmrsAlphaV", defaultValue_ltePUCCH, false, true);//// lteUserPucchDmrsAlphaV comment; reporting?
-            // A second array shared the same way by ltePUCCHOSIdxV and ltePUCCHDmrsOSIdxV; it
-            // holds a single 0, as new float[1] would.
-            var defaultValue_ltePUCCH2 = new float[] { 0 };
-            AddVariableAndDataSnapshot("ltePUCCHOSIdxV", defaultValue_ltePUCCH2, false, true);//// lteUserPucchOsIdxV comment; reporting?
-            AddVariableAndDataSnapshot("ltePUCCHDmrsOSIdxV", defaultValue_ltePUCCH2, false, true);// <value_not_known>  //// lteUserPucchDmrsOsIdxV comment; reporting?
+            AddVariableAndDataSnapshot("ltePUCCHAlphaV", new float[1], false, true);//  // lteUserPucchAlphaV comment; reporting?
+            AddVariableAndDataSnapshot("ltePUCCHDmrsAlphaV", new float[1], false, true);//// lteUserPucchDmrsAlphaV comment; reporting?
+            AddVariableAndDataSnapshot("ltePUCCHOSIdxV", new float[1], false, true);//// lteUserPucchOsIdxV comment; reporting?
+            AddVariableAndDataSnapshot("ltePUCCHDmrsOSIdxV", new float[1], false, true);// <value_not_known>  //// lteUserPucchDmrsOsIdxV comment; reporting?
 
             AddVariableAndDataSnapshot("ltePUCCHDmrsGroupNumberV", new float[1], false, true);// lteUserPucchDmrsGroupNumberV comment; reporting?
             AddVariableAndDataSnapshot("ltePUCCHUserAllocV", new float[1], false, true);//// lteUserPucchUserAllocV comment; reporting?
@@ -461,28 +454,16 @@
         private void AddVariableAndDataSnapshot(string name, object defaultValue, bool isDL, bool isUL)
         {
 
-            // The caller's default is passed as is; only the snapshot branch below makes a copy.
+            // The caller's default is passed as is; only the snapshot value below may be a copy.
             m_Variables.Add(name, defaultValue);
 
-            // This is an exact type match, so only float[] is cloned; any other array type, such
-            // as double[], would go into the snapshot by reference. Every array default above is
-            // float[].
-            if (defaultValue.GetType() == typeof(float[]))
-            {
-                // Allocates a new array of the same length and copies every element, so later
-                // writes to the caller's array cannot change the snapshot. A one-element default
-                // becomes a fresh one-element array holding the same value.
-                float[] objCloneArray = new float[((float[])defaultValue).Length];
-                System.Array.Copy((float[])defaultValue, objCloneArray, objCloneArray.Length);
-                m_parameterDataSnapshot.Add(name, objCloneArray);
-            }
-            else
-            {
-                // The non-array defaults passed above are int, double, bool or the
-                // LteChannelConditionType enum, all boxed value types, so the snapshot stores the
-                // same boxed object without a copy.
-                m_parameterDataSnapshot.Add(name, defaultValue);
-            }
+            // A float[] is cloned, so later writes to the caller's array cannot change the
+            // snapshot. The type match is exact: any other array type, such as double[], would go
+            // in by reference. Boxed value types need no copy.
+            object snapshotValue = defaultValue.GetType() == typeof(float[])
+                ? ((float[])defaultValue).Clone()
+                : defaultValue;
+            m_parameterDataSnapshot.Add(name, snapshotValue);
 
             if (isDL)
             {
